Every action in the Exchange hybrid migration controller carries its own copy of the organization gate: the role lookup, the two-part comparison and the 403 reply with its message. Nine copies have already drifted in formatting, and any change to who may use these operations has to be made nine times without a slip. The gate should live in one place that every action uses. Callers must notice no difference: permitted requests reach the migration transaction with the same arguments, and refused ones get the same 403 status and body text.

Today each of the nine actions opens the same way. It calls _userPermissionsTransaction.GetUserOrganizationIdByRole with AppConstants.EXCH_HYB_MANAGED_ROLEID, stores the result in a local named onPremisesorganizationId, and tests whether the request's OrganizationId equals that value or is contained in AppConstants.ExchHybOnlyFunctionsIds. If the test passes, the action returns whatever the matching method on _exchangeHybridMigrationTransaction produces. If it fails, it returns Request.CreateResponse with HttpStatusCode.Forbidden and the literal "No Access to Exchange Hybrid in Specified Org..!". One comment in CreateMigrationEndpoint already says it plainly: the two-part test is copied into all nine actions, so changing the access rule means changing every copy the same way.

The copies are no longer even textually identical. Some wrap the equality in extra parentheses, one writes if( with no space and doubled spaces around the operands, and one indents its forbidden return by eleven spaces where the others use twelve. None of that changes behaviour yet, but it shows the copies are maintained one by one, and that is how they end up disagreeing. The message string is typed out nine times as well, so a typo in one place would produce a different refusal body for just that route.

What I want is one private method on the controller that owns the whole gate. It takes the organization id the client sent and a function that builds the response from the looked-up organization id. It performs the lookup, applies the same two-part condition, calls the function with the looked-up id when the request is permitted, and otherwise returns the 403 with the same text. Each action then shrinks to a single call that passes its DTO's OrganizationId and a lambda that forwards to the correct transaction method with the same arguments as before.

I am shaping the helper around Func<int, HttpResponseMessage> because the actions differ in exactly one respect once the gate passes: which transaction method they call, and with which of their own arguments. Eight of them pass the looked-up id as the last argument; RemoveMigrationBatchUser passes ApiUser.Identity.Name instead and ignores the id. A function that receives the id covers both shapes, since that last action can simply discard the parameter. System is already imported, so Func needs no new using, and Linq stays in use for the Contains call that moves into the helper.

The code suggests other ways to do this, and I am choosing against them. A custom action filter, like the ValidateRights and ValidateModel attributes already on the class and its actions, would have to dig OrganizationId out of five different DTO types, either by reflection or by a shared interface on the models, and it would still have to hand the looked-up id on to the transaction, which a filter cannot do cleanly. A shared interface means touching model classes in other files, and I want to stay inside this controller. Moving the gate into BaseController would spread a rule that belongs to the Exchange hybrid role into a base that other controllers probably share. A private method keeps the rule next to the only actions that use it.

Web API only selects public methods as actions, so a private helper will not become an endpoint or disturb route matching. The routes, HTTP verbs, Audit, ValidateModel and Route attributes on every action stay exactly as they are, so auditing and routing behave the same. In particular, GET migration-batch/users and DELETE migration-batch/{batchName} remain separated by verb as the existing comment explains.

The refusal text moves into a private const string holding the same characters, "No Access to Exchange Hybrid in Specified Org..!". The status stays Forbidden and CreateResponse is still called on Request, so a client that matches on the body or the status sees no change. The comment noting that the body does not say which of the two conditions failed goes with the return into the helper, because it still describes it.

Here is a concrete case. Suppose the lookup returns 42 and a client posts to migration-endpoint with OrganizationId 42. Today CreateMigrationEndpoint sees 42 == 42 and returns CreateMigrationEndpoint(input, 42) from the transaction. After the change the helper receives 42, performs the same lookup, finds the same equality, and invokes the lambda with 42, which makes the same transaction call with the same arguments. The example in the existing comment about 42 and 7 stays true, so it moves into the helper's summary with the rest of the explanation about the id being looked up on every request and never stored.

Now take a client sending OrganizationId 7 to PUT migration-batch/start while the lookup returns 42. If 7 is not in ExchHybOnlyFunctionsIds, today the action skips the transaction and returns 403 with the fixed text. After the change the helper reaches the same outcome through the same condition, and the lambda that would call StartMigrationBatch never runs, so the transaction is not touched. If 7 is in the list, both versions call StartMigrationBatch(input, 42). The looked-up id, not the client's 7, is passed on, which keeps the comment in CompleteMigrationBatch accurate.

The helper's parameter is an int. Each DTO's OrganizationId is compared directly against the int from the lookup and passed to Contains on the same id collection, so it is probably an int in every model. That still has to be checked for each DTO, because a nullable or wider type would not convert implicitly. If one of them differs, the call site for that action would need attention rather than the helper.

One ordering detail shifts. Today the lookup runs first and OrganizationId is read afterwards. Now OrganizationId is read at the call site, before the helper runs the lookup. This only matters when input itself is null. That would throw a NullReferenceException in both versions, just before the lookup instead of after it. ValidateModel probably rejects a missing body before the action runs anyway, and the lookup has no effect a caller could see, so I accept this.

Some comments in the actions need care. The comment in CreateMigrationBatch about auditing under input.Name while the check depends only on input.OrganizationId stays true, because the call still passes input.OrganizationId, so it remains. The note on CompleteMigrationBatch also remains. The comment claiming the test is copied into all nine actions becomes false, so it goes away and the helper's summary says instead that the rule now changes in one method. The route comment in GetMigrationUsers stays, attached to that action's single call.

The tests should pin down the gate once, through several actions. With a mocked IUserPermissionsTransaction returning 42, a request for 42 must reach the transaction with 42 as the organization argument. A request for an id that is neither 42 nor listed must return 403 with exactly the old body text and must not call the transaction. For RemoveMigrationBatchUser, a permitted request must pass ApiUser.Identity.Name rather than the id. Across all nine actions, the lookup should be called exactly once per request, as it is today.

I also want the tests to cover at least one action from each DTO family: the endpoint DTOs, NewMigrationBatchDto, MigrationBatchOpsDto and MigrationBatchUserDeletionDto. A lambda that forwards to the wrong transaction method or drops batchName or userName would then fail a test. That is the main way this restructuring could go wrong, since the gate itself now has only one copy to get right.

@@ -50,6 +50,33 @@
             _exgMailboxTransaction = exgMailboxTransaction;
         }
 
+        /// <summary>
+        /// Body of the 403 response returned when a request names an organization that fails the
+        /// Exchange hybrid gate.
+        /// </summary>
+        private const string NoExchangeHybridAccessMessage = "No Access to Exchange Hybrid in Specified Org..!";
+
+        /// <summary>
+        /// Runs the organization gate shared by every action in this controller and, when the
+        /// request is permitted, hands the looked-up organization id to the given operation.
+        /// The organization id is looked up again on every request and is not stored. For
+        /// example, if the lookup returns 42, a request for organization 42 passes, and a request
+        /// for organization 7 passes only if 7 is listed in ExchHybOnlyFunctionsIds. The access
+        /// rule lives only here, so changing it means changing this one method.
+        /// </summary>
+        /// <param name="requestedOrganizationId">The organization id sent by the client.</param>
+        /// <param name="operation">Builds the response for a permitted request from the looked-up organization id.</param>
+        private HttpResponseMessage ExecuteForExchangeHybridOrganization(int requestedOrganizationId, Func<int, HttpResponseMessage> operation)
+        {
+            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
+
+            if (requestedOrganizationId == onPremisesorganizationId || AppConstants.ExchHybOnlyFunctionsIds.Contains(requestedOrganizationId))
+                return operation(onPremisesorganizationId);
+
+            // The body is a plain string and does not say which of the two conditions failed.
+            return Request.CreateResponse(HttpStatusCode.Forbidden, NoExchangeHybridAccessMessage);
+        }
+
 
         [HttpPost]
         [ValidateModel]
@@ -57,18 +84,8 @@
         [Route("migration-endpoint")]
         public HttpResponseMessage CreateMigrationEndpoint(ExchangeMigrationEndpointDto input)
         {
-            // The organization id is looked up again on every request and is not stored. For
-            // example, if this returns 42, a request for organization 42 passes, and a request for
-            // organization 7 passes only if 7 is listed in ExchHybOnlyFunctionsIds.
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            // This two-part test is copied into all nine actions, so changing the access rule
-            // means changing every copy the same way.
-            if (input.OrganizationId == onPremisesorganizationId || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.CreateMigrationEndpoint(input, onPremisesorganizationId);
-
-            // The body is a plain string and does not say which of the two conditions failed.
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.CreateMigrationEndpoint(input, onPremisesorganizationId));
         }
 
         [ValidateModel]
@@ -76,12 +93,8 @@
         [HttpGet]
         public HttpResponseMessage GetAllMigrationEndpoints([FromUri] ExchangeMigrationEndpointSearchDto searchDto)
         {
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if ((searchDto.OrganizationId == onPremisesorganizationId) || AppConstants.ExchHybOnlyFunctionsIds.Contains(searchDto.OrganizationId))
-                return _exchangeHybridMigrationTransaction.GetAllMigrationEndpoints(searchDto, onPremisesorganizationId);
-
-           return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(searchDto.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.GetAllMigrationEndpoints(searchDto, onPremisesorganizationId));
         }
 
         [ValidateModel]
@@ -92,12 +105,8 @@
         {
             // Creation is audited under the batch name taken from input.Name, while the access
             // check depends only on input.OrganizationId.
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if(input.OrganizationId ==  onPremisesorganizationId  || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-              return   _exchangeHybridMigrationTransaction.CreateMigrationBatch(input, onPremisesorganizationId);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.CreateMigrationBatch(input, onPremisesorganizationId));
         }
 
         [Route("migration-batch")]
@@ -105,12 +114,8 @@
         [ValidateModel]
         public HttpResponseMessage GetMigrationBatches([FromUri]MigrationBatchOpsDto input)
         {
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if (input.OrganizationId == onPremisesorganizationId || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.GetMigrationBatches(input, onPremisesorganizationId);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.GetMigrationBatches(input, onPremisesorganizationId));
         }
 
         [Route("migration-batch/start")]
@@ -119,12 +124,8 @@
         [ValidateModel]
         public HttpResponseMessage StartMigrationBatch(MigrationBatchOpsDto input)
         {
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if (input.OrganizationId == onPremisesorganizationId || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.StartMigrationBatch(input, onPremisesorganizationId);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.StartMigrationBatch(input, onPremisesorganizationId));
         }
 
         [Route("migration-batch/complete")]
@@ -136,12 +137,8 @@
             // Completing a batch goes through the same gate as starting it. The organization id
             // returned by the permissions lookup is what is passed on, not any value the client
             // sends.
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if (input.OrganizationId == onPremisesorganizationId || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.CompleteMigrationBatch(input, onPremisesorganizationId);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.CompleteMigrationBatch(input, onPremisesorganizationId));
         }
 
         [Route("migration-batch/{batchName}")]
@@ -150,12 +147,8 @@
         [ValidateModel]
         public HttpResponseMessage RemoveMigrationBatch(string batchName, [FromBody]MigrationBatchOpsDto input)
         {
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if ((input.OrganizationId == onPremisesorganizationId) || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.RemoveMigrationBatch(batchName, input, onPremisesorganizationId);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.RemoveMigrationBatch(batchName, input, onPremisesorganizationId));
         }
 
         [Route("migration-batch/users")]
@@ -163,15 +156,11 @@
         [ValidateModel]
         public HttpResponseMessage GetMigrationUsers([FromUri]MigrationBatchOpsDto input)
         {
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
             // The literal route migration-batch/users serves only GET here, and the parameterised
             // migration-batch/{batchName} serves only DELETE, so the HTTP method keeps the two
             // routes apart.
-            if ((input.OrganizationId == onPremisesorganizationId) || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.GetMigrationUsers(input,onPremisesorganizationId);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                onPremisesorganizationId => _exchangeHybridMigrationTransaction.GetMigrationUsers(input, onPremisesorganizationId));
         }
 
         [Route("migration-batch/users/{userName}")]
@@ -180,12 +169,9 @@
         [Audit("ExchangeHybridMigration", "RemoveMigrationBatchUser", "", "userName")]
         public HttpResponseMessage RemoveMigrationBatchUser(string userName, [FromBody]MigrationBatchUserDeletionDto input)
         {
-            int onPremisesorganizationId = _userPermissionsTransaction.GetUserOrganizationIdByRole(AppConstants.EXCH_HYB_MANAGED_ROLEID);
-
-            if ((input.OrganizationId == onPremisesorganizationId) || AppConstants.ExchHybOnlyFunctionsIds.Contains(input.OrganizationId))
-                return _exchangeHybridMigrationTransaction.RemoveMigrationBatchUser(userName, input, ApiUser.Identity.Name);
-
-            return Request.CreateResponse(HttpStatusCode.Forbidden, "No Access to Exchange Hybrid in Specified Org..!");
+            // This operation passes the caller's name rather than the looked-up organization id.
+            return ExecuteForExchangeHybridOrganization(input.OrganizationId,
+                _ => _exchangeHybridMigrationTransaction.RemoveMigrationBatchUser(userName, input, ApiUser.Identity.Name));
         }
 
     }
